Every split label menu item joins the shared renderer manager's list when it is created and stays there after its menu drops or disposes it. Refilled menus make the list grow, so every walk or search of it gets slower. Only items still in use should be held. An item put back into a menu should pick up the manager's current renderer, and items with another render type stay out.

The constructor puts each item into RendererManager.Controls as soon as the shared renderer is suitable, and the only removal I find is in SetRenderType, when the type changes to something other than Manager. Nothing ties the entry to the life of the item. SplitLabel creates a SplitLabelMenuItem from a list entry, so a menu that is refilled probably leaves a full set of old items behind each time. AddIfAbsent and RemoveIfPresent have to look for the item, and a renderer switch presumably visits every entry, so both costs follow the number of items ever made instead of the number in use.

The signal I want is ownership. A ToolStripItem learns through OnOwnerChanged that a menu has taken it or let it go, and clearing a menu's items raises that without disposing them, so handling Dispose alone would miss that case. The reverse also holds: as far as I know, WinForms does not raise the owner notification for an item that is being disposed, so Dispose needs its own removal. Together they cover both ways out. Asking SplitLabel to clean up would spread the duty to every place that builds such items.

Two flags carry the state. The first, managed, says the item belongs in the list; the second, parked, says it is out only because no menu owns it. The constructor still registers immediately, and the first attachment finds parked false with an owner present, so it does no second search. An item created without a suitable renderer stays unmanaged, and attaching it does not register it. SetRenderType clears both flags for any other type, so a later attachment cannot bring the item back, and choosing Manager while parked waits for the next owner.

While parked, an item no longer hears about renderer changes through the list, so on return it reads RendererManager.Renderer with the same cast as the field initializer. The visible consequence is that Renderer on a detached item may be out of date until it is attached again, and a renderer assigned directly to a managed item is replaced on that return. I accept this, because a managed item is meant to follow the manager. Removal still costs one search per item, but over a list that stays short.

Take a menu of 5 items that is cleared and refilled with new ones until it has been filled 10 times. Today those items account for 50 entries; with ownership tracked they account for 5. A single item that is removed and added back stays registered throughout today, whereas it will leave the list and rejoin it once. Tests should pin down both counts, removal on dispose with and without an owner, a renderer switch while detached followed by reattachment, and a non-Manager item staying out after being moved between menus.

@@ -18,6 +18,10 @@
         // Variables
         private ISplitLabelMenuItemRenderer renderer = RendererManager.Renderer as ISplitLabelMenuItemRenderer;
         private RenderType renderType;
+        // True while the item belongs in RendererManager.Controls.
+        private bool managed;
+        // True while a managed item is kept out of that list because no menu owns it.
+        private bool parked;
 
         /// <summary>
         /// Compared against SplitLabel.SelectedItem when the menu opens, and reported back as the
@@ -34,6 +38,7 @@
             // default value.
             if (this.renderer != null)
             {
+                this.managed = true;
                 RendererManager.Controls.Add(this);
                 renderer.InitSplitLabelMenuItem(this);
             }
@@ -73,17 +78,54 @@
             }
 
             this.renderType = renderType;
-            // Manager adds the item to the list and any other value removes it; AddIfAbsent and
-            // RemoveIfPresent tolerate repeated calls.
+            // Manager adds the item to the list, unless it is parked and waits for an owner, and
+            // any other value removes it; AddIfAbsent and RemoveIfPresent tolerate repeated calls.
             switch (renderType)
             {
                 case RenderType.Manager:
-                    RendererManager.Controls.AddIfAbsent(this);
+                    this.managed = true;
+                    if (!this.parked)
+                    {
+                        RendererManager.Controls.AddIfAbsent(this);
+                    }
                     break;
                 default:
+                    this.managed = false;
+                    this.parked = false;
                     RendererManager.Controls.RemoveIfPresent(this);
                     break;
             }
         }
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            // Only items owned by a menu stay in the manager list, so it does not grow on refills.
+            if (this.managed && this.parked != (this.Owner == null))
+            {
+                this.parked = !this.parked;
+                if (this.parked)
+                {
+                    RendererManager.Controls.RemoveIfPresent(this);
+                }
+                else
+                {
+                    // The shared renderer may have changed while the item was out of the list.
+                    this.renderer = RendererManager.Renderer as ISplitLabelMenuItemRenderer;
+                    RendererManager.Controls.AddIfAbsent(this);
+                }
+            }
+            base.OnOwnerChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A parked item has already left the list.
+            if (disposing && this.managed && !this.parked)
+            {
+                this.managed = false;
+                RendererManager.Controls.RemoveIfPresent(this);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
